SetElectronicKeyElectronicProductAssigned overwrites the assigned product on a key whatever has happened to the row since the caller read it. Two people working on the same key can silently undo each other's assignment, although the procedure already hands out the row's RecordVersion. Let a caller optionally state the version it last saw, so that the write happens only if the row is still at that version. A refused caller must be able to tell a changed row from a missing one, and learn the row's current version. Calls that state no version must behave as today. Databases that already have the procedure are out of scope.

The procedure finds its row by IDInstallation, IDSystem and ID, sets IDElectronicProductAssigned and captures INSERTED.RecordVersion in @TempTable, from which @NewRecordVersion is filled. So it gives the caller a version to hold on to, but offers no way to use that version on the next write. The WHERE clause looks only at the three identifying columns, and the last writer always wins.

Take a key with installation 4, system 2 and ID 17, whose RecordVersion is 7 when two operators load it. The first assigns product 30, and suppose the row is then at version 8. The second, still looking at version 7, assigns product 31. Under the present WHERE clause the row matches, product 30 is replaced, and the second caller receives a version as if nothing had happened. Neither operator learns of the collision.

The fix belongs inside the UPDATE itself. I add an optional @ExpectedRecordVersion with a default of NULL, and the WHERE clause accepts the row when the parameter is NULL or equals RecordVersion. Reading the version first and then updating would leave a gap between the two statements in which another session could write, unless I also took locks. A single predicate on the UPDATE has no such gap and needs no transaction handling of its own.

In the example, the second operator's call with an expected version of 7 now finds the row at 8. The UPDATE touches nothing, product 30 stays, and @TempTable is empty. The same call with an expected version of 8 matches, writes product 31 and fills @NewRecordVersion just as now. A call that leaves the parameter out gets the old behaviour, because the first half of the new condition is then always true.

A refused write has to be recognisable. @NewRecordVersion alone cannot do that: with no matching row the SELECT TOP 1 assigns nothing, so the caller gets back whatever it passed in. Clearing it would change what today's callers get for a missing key, so I leave it alone. The procedure's return code is a better channel. It has no RETURN now, which means it returns 0, and I keep 0 for every call without an expected version and for every successful write. With an expected version, 1 means that the row exists but did not match, and 2 means that there is no such row.

I considered raising an error on a mismatch instead. That would force every interested caller to parse an error for what is an ordinary outcome, and it could interfere with a surrounding transaction. A return code is quieter and leaves the decision to the caller. The row count, which SET NOCOUNT OFF lets through, shows that nothing was updated, but it cannot separate a conflict from a missing key.

On a conflict the caller will usually want to reload or retry, so a second optional parameter, @CurrentRecordVersion, carries the version that is in the row now. In the example it comes back as 8. I set it to NULL at the top of the body, so that it never echoes an input value; after a successful write, or for a missing key, it stays NULL. The lookup that fills it runs only after a refused write, and @@ROWCOUNT straight after that SELECT decides between codes 1 and 2. If another session changes the row between the UPDATE and this lookup, the caller merely sees a still newer version, and if the row is deleted in between it correctly gets 2.

Compatibility rests on both new parameters coming last and having defaults. Existing calls, by name or by position, remain valid with five arguments. The expected version is an int, the same type that @TempTable and @NewRecordVersion already use, so a value obtained from this procedure can be passed straight back. If a row's RecordVersion were ever NULL, a stated version would never match it, and the caller would see code 1 with a NULL current version; that is a safe refusal, not a silent overwrite.

Two things lie beyond these lines. The protection is only as good as the versioning: every write to ElectronicKeys has to change RecordVersion, and INSERTED.RecordVersion has to be the final value. The existing comment says it is the value after the update, but I still want to check how the column is maintained. Also, an update step like this probably runs once per database, so one that already has the procedure would keep the old form and need a later step if the option is wanted there. The text here remains a plain CREATE PROCEDURE.

A test should create the procedure and pin down five calls: no expected version on an existing key, no expected version on a missing key, a matching version, a stale version, and a stated version on a missing key. The return codes should be 0, 0, 0, 1 and 2. The stale case must also show that IDElectronicProductAssigned is unchanged and that @CurrentRecordVersion holds the stored version, while the two calls without a version must leave @NewRecordVersion exactly as it is today.

@@ -1,7 +1,10 @@
 /*
  * Creates the stored procedure [electronicKeys].[SetElectronicKeyElectronicProductAssigned]. It
  * writes IDElectronicProductAssigned on an ElectronicKeys row chosen by installation, system and
- * key ID, and returns the row's post-update RecordVersion through @NewRecordVersion. ApplyUpdate
+ * key ID, and returns the row's post-update RecordVersion through @NewRecordVersion. A caller can
+ * pass the optional @ExpectedRecordVersion to have the row written only if it is still at that
+ * version. The return code then tells a changed row from a missing one, and the optional
+ * @CurrentRecordVersion gives the version that a changed row has now. ApplyUpdate
  * returns false if the connection is not ready. Otherwise it runs the CREATE PROCEDURE text
  * through DatabaseUtils.ExecuteNonQuery, waits and returns the result.
  */
@@ -75,15 +78,28 @@
             // because OUTPUT has to target a table. With one matching row, TOP 1 copies its
             // version out. With none, @NewRecordVersion is not assigned, so the caller gets back
             // the value it passed in.
+            //
+            // @ExpectedRecordVersion is tested in the UPDATE itself, so no other session can write
+            // the row between the test and the update. Both optional parameters come last and have
+            // defaults, so calls that leave them out stay valid and always get return code 0.
+            // With an expected version the return codes are:
+            //   0 - the row was updated
+            //   1 - the row exists but has another version, see @CurrentRecordVersion
+            //   2 - there is no such row
             var SQLCommand = "CREATE PROCEDURE [electronicKeys].[SetElectronicKeyElectronicProductAssigned]   \r\n" +
 "    @IDInstallation int,\r\n" +
 "    @IDSystem int,\r\n" +
 "   @IDKey int,   \r\n" +
 "    @IDElectronicProductAssigned Int,\r\n" +
-"    @NewRecordVersion int OUTPUT\r\n" +
+"    @NewRecordVersion int OUTPUT,\r\n" +
+"    @ExpectedRecordVersion int = NULL,\r\n" +
+"    @CurrentRecordVersion int = NULL OUTPUT\r\n" +
 "AS\r\n" +
 "BEGIN\r\n" +
 "   SET NOCOUNT OFF;\r\n" +
+"\r\n" +
+"    -- Only assigned again when the expected version does not match\r\n" +
+"    SET @CurrentRecordVersion = NULL\r\n" +
 "\r\n" +
 "    DECLARE @TempTable TABLE (RecordVersion int)\r\n" +
 "\r\n" +
@@ -91,8 +107,22 @@
 "        SET IDElectronicProductAssigned = @IDElectronicProductAssigned                \r\n" +
 "        OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
 "       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKey) \r\n" +
+"           AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)\r\n" +
 "\r\n" +
 "    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    \r\n" +
+"\r\n" +
+"    IF @ExpectedRecordVersion IS NULL OR EXISTS (SELECT 1 FROM @TempTable)\r\n" +
+"        RETURN 0\r\n" +
+"\r\n" +
+"    -- Nothing was updated: find out whether the row has changed or is missing\r\n" +
+"    SELECT @CurrentRecordVersion = RecordVersion\r\n" +
+"        FROM ElectronicKeys\r\n" +
+"        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKey)\r\n" +
+"\r\n" +
+"    IF @@ROWCOUNT = 0\r\n" +
+"        RETURN 2\r\n" +
+"\r\n" +
+"    RETURN 1\r\n" +
 "\r\n" +
 "END;";
 
